A recorded map clean cannot say how much it really took out of the map. Its three lists keep null and destroyed entries next to live objects, so their sizes overstate the result, and a clean that caught only dead entries looks the same as one that removed something. The record should tell, from the moment it is created, how many references to live objects it took across the background, static and dynamic groups, with zero meaning none. The lists, their order and the reference counting on the objects must stay as they are.

The constructor walks the background, static and dynamic arguments in turn. For each entry it tests `if (tmpObj)`, raises `m_referenceCount` when the test passes, and then adds the entry to its own list whether or not the test passed. So the one moment at which live and dead entries are told apart is inside these loops, and the answer is thrown away as soon as the increment is done. What remains on the record is three lists whose `Count` mixes both kinds.

That matters because list size is what the rest of the program has to go on. The cache manager checks each list's `Count > 0` before walking it, and the map editor passes a new `Operation_Clean` straight to the undo stack. Neither can learn from the record that a clean held nothing live, short of walking all three lists and repeating the test. Such a walk made later may also give a different answer, since an object that was live at the time of the clean can probably have been destroyed by then.

Take a background list of A and null, a static list of A again, and a dynamic list with one destroyed object. Today A's `m_referenceCount` rises by two and the list counts are 2, 1 and 1, which add up to 4 although only two references were taken. With the new lines the lists and A's count come out the same, and `m_heldReferenceCount` is 2. If the background list holds two nulls and the others are empty, its `Count` is 2 today and nothing marks the clean as hollow; the new field reads 0.

I count references rather than distinct objects. The class already gives one increment per list that holds an object, so a total that follows the same rule equals exactly what the constructor added to the objects. Counting distinct objects would need a set and would no longer match those increments. Dropping dead entries from the lists would make `Count` honest, but it would change what existing readers of those lists receive, so I leave that alone. One total is enough for the question of whether the clean holds anything live; a number per group could follow if somebody needs it.

The three loops differ only in their source and target, and adding a counter to each would make three copies of a slightly longer body. I move the body into a private static `RecordGroup`, which copies one list, takes the references and returns how many it took. The constructor adds up the three results, calling it for background, then static, then dynamic, so increments and copies happen in the same order as before. A null argument still fails at the `foreach`, after any earlier group has been processed, just as it does now. The comment about null arguments stays, reworded because the enumeration now sits in the helper.

The field is `public` like the lists beside it, but `readonly`, because it describes what happened at construction and no caller has a reason to set it. It is a snapshot: if an object is destroyed later, or somebody alters one of the public lists, the number does not follow. That is the right meaning for a record of a past operation, but it is easy to misread, so the comment on the field says so. The constructor's signature is unchanged, so the map editor's call compiles as it stands.

A test should build a clean with one object in two groups, plus a null and a destroyed entry, and pin down the total, the object's `m_referenceCount` and the length and order of all three lists. A second case with only dead entries should give zero while the lists keep those entries, and three empty lists should also give zero.

@@ -3,6 +3,8 @@
  * and dynamic groups. The constructor copies each caller list into a new list, so later changes to
  * the arguments don't reach the record. Each live object gets one m_referenceCount increment for
  * each list that holds it. Null or destroyed entries are copied but not counted.
+ * m_heldReferenceCount keeps the total of those increments, so zero means that the clean held no
+ * live object.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
                 public List<LORLEDOR_Object> m_cleanStaticObjectList;
                 public List<LORLEDOR_Object> m_cleanDynamicObjectList;
 
+                // References taken on live objects by the constructor, over all three lists. It does
+                // not follow objects destroyed later or later changes to the lists.
+                public readonly int m_heldReferenceCount;
+
                 public Operation_Clean(List<LORLEDOR_Object> _cleanBackgroundObjectList, List<LORLEDOR_Object> _cleanStaticObjectList, List<LORLEDOR_Object> _cleanDynamicObjectList)
                 {
                     m_editorOperation = EditorOperationEnum.Clean;
@@ -26,34 +32,30 @@
                     m_cleanStaticObjectList = new List<LORLEDOR_Object>();
                     m_cleanDynamicObjectList = new List<LORLEDOR_Object>();
 
-                    // Each of the three arguments is enumerated directly, so none of them may be
-                    // null.
-                    foreach (LORLEDOR_Object tmpObj in _cleanBackgroundObjectList)
+                    // RecordGroup enumerates its source without a check, so none of the three
+                    // arguments may be null.
+                    m_heldReferenceCount += RecordGroup(_cleanBackgroundObjectList, m_cleanBackgroundObjectList);
+                    m_heldReferenceCount += RecordGroup(_cleanStaticObjectList, m_cleanStaticObjectList);
+                    m_heldReferenceCount += RecordGroup(_cleanDynamicObjectList, m_cleanDynamicObjectList);
+                }
+
+                // Copies every entry of _sourceList to _recordList, takes a reference on each live
+                // one and returns how many references were taken.
+                private static int RecordGroup(List<LORLEDOR_Object> _sourceList, List<LORLEDOR_Object> _recordList)
+                {
+                    int liveCount = 0;
+
+                    foreach (LORLEDOR_Object tmpObj in _sourceList)
                     {
                         if (tmpObj)
                         {
                             tmpObj.m_referenceCount++;
+                            liveCount++;
                         }
-                        m_cleanBackgroundObjectList.Add(tmpObj);
+                        _recordList.Add(tmpObj);
                     }
 
-                    foreach (LORLEDOR_Object tmpObj in _cleanStaticObjectList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_cleanStaticObjectList.Add(tmpObj);
-                    }
-
-                    foreach (LORLEDOR_Object tmpObj in _cleanDynamicObjectList)
-                    {
-                        if (tmpObj)
-                        {
-                            tmpObj.m_referenceCount++;
-                        }
-                        m_cleanDynamicObjectList.Add(tmpObj);
-                    }
+                    return liveCount;
                 }
             }
         }
